When the player crashes during a scripted run, the test sees only whatever reached standard output, or a bare broken-pipe error. The player's error stream is collected and then dropped, so the real cause is lost and the test fails later on something unrelated. A run whose player exits with a non-zero code should fail at once, and both that failure and the existing timeout should show the exit problem, the output and the error text. A player that ends cleanly before reading all its input should still yield its output. Asking for the last screen when none was printed should show the output.

Run starts both stream reads before it writes the script, which is right, since neither pipe can fill up and block the player. But the task in err is never looked at again. It drains standard error and the text goes nowhere. The exit code is not consulted either: once WaitForExit returns true, the method hands back output.Result whatever the player died of. So a crash and a normal finish look the same to the caller, apart from the output being shorter.

Take a player that hits an unhandled exception while starting, prints nothing to standard output, writes the exception to standard error and exits with code 134. With the script "screen\nquit\n", the present lines can go two ways, depending on timing. If the short script lands in the pipe before the process is gone, Run returns an empty string, and Last on it fails with the stock complaint about an empty sequence. If the process is gone first, the write throws an IOException about the pipe. Neither says a word about the exception that caused it.

With the new lines both timings converge. The IOException from writing or closing the input is caught, the wait goes on, the exit code 134 is seen, and an InvalidOperationException is thrown. Its message opens with "The player exited with code 134." and then gives the output and the error text. The test stops at the run that broke, not at a later assertion that merely noticed.

Catching the IOException needs some care, because swallowing exceptions is exactly the kind of thing I am trying to undo here. It is safe because a failed write only tells me that the player stopped reading, and the two checks after it decide what that means. If the player is still alive but no longer reading, the timeout applies. If it ended with an error, the exit code reports it. If it ended with code 0, for instance because a quit came before the rest of a long script, the output is complete and returning it is the right answer, where today the same run can fail on the pipe. I catch only IOException, so anything else still surfaces.

The timeout keeps its limit of 180000 milliseconds, its Kill and its TimeoutException type. Only the message grows: today it is the bare output, and afterwards it starts with a sentence saying that the player did not finish, followed by both streams. A hung player that logged something to standard error is the case where that text is worth the most. Since two throws need the same layout, one small private method builds it, which keeps the two messages from drifting apart.

I considered appending standard error to the returned string instead of throwing. That would alter what a successful run returns whenever the player wrote to standard error, and since callers search that text for screens, an innocent warning could change what they find. I also considered throwing whenever standard error is not empty, but a player may well write harmless notes there. The exit code is the player's own statement that it failed, so I rely on that alone, and a run that exits with 0 returns just what it returns now.

Last belongs to the same problem. A player can exit with 0 and still print no finished screen, and Screens(output).Last() then throws an InvalidOperationException that says nothing of what was printed. I keep that exception type and put the output in its message. When there is at least one screen, the result is the same string as before. Many tests pass the result of Run straight into Last, so this is often the first place a wrong script shows itself.

What still has to be checked is that the player exits with 0 on its ordinary endings, both after quit and when its input simply runs out, because some scripts end without a quit. It probably does, but a non-zero code there would now fail tests that pass. Tests worth having would pin that a clean run returns its output unchanged, that a failing player yields its exit code and error text in the message, and that Last on an output without screens quotes that output.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs the player in its own process, with a fresh data folder unless one is given, feeding it a script of typed
     /// commands, and gives back what it printed. The game keeps its state in static singletons, hence a process a run.
+    /// A run that hangs or fails throws, and the message holds what the player printed on both of its output streams.
     /// </summary>
     public static class Play
     {
@@ -40,15 +41,41 @@
             return Process.Start(psi);
         }
 
+        /// <summary>
+        /// Plays the script and gives back the standard output. Throws when the player is still running after three
+        /// minutes, or when it exits with a code other than 0.
+        /// </summary>
         public static string Run(string script, string data = null, IDictionary<string, string> env = null)
         {
             using var p = Start(data ?? NewData(), 1, env);
             var err = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEndAsync();
-            p.StandardInput.Write(script.Replace("\r", ""));
-            p.StandardInput.Close();
-            if (!p.WaitForExit(180000)) { p.Kill(); throw new TimeoutException(output.Result); }
+            try
+            {
+                p.StandardInput.Write(script.Replace("\r", ""));
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The player stopped reading before the end of the script: its exit code, checked below, tells why.
+            }
+            if (!p.WaitForExit(180000))
+            {
+                p.Kill();
+                throw new TimeoutException(Report("The player did not finish in time.", output.Result, err.Result));
+            }
+            if (p.ExitCode != 0)
+            {
+                string what = "The player exited with code " + p.ExitCode + ".";
+                throw new InvalidOperationException(Report(what, output.Result, err.Result));
+            }
             return output.Result;
+        }
+
+        /// <summary>The message of a failed run: what went wrong, then both output streams of the player.</summary>
+        static string Report(string what, string output, string error)
+        {
+            return what + "\n--- output\n" + output + "\n--- errors\n" + error;
         }
 
         /// <summary>The blocks printed by each `screen`, in order.</summary>
@@ -66,6 +93,13 @@
             return list;
         }
 
-        public static string Last(string output) => Screens(output).Last();
+        /// <summary>The block printed by the last `screen`; throws, showing the output, when there is none.</summary>
+        public static string Last(string output)
+        {
+            var screens = Screens(output);
+            if (screens.Count == 0)
+                throw new InvalidOperationException("No complete screen in the output:\n" + output);
+            return screens.Last();
+        }
     }
 }
